When a status query for NFe is called with several bad parameters, the answer names only the first one. Whoever is setting up the integration has to correct it, call again and discover the next. A UF that does not exist, such as "RX", is not caught at all, because only an empty one is refused.

We want a refused query to report every parameter problem in msgResultado, one per line, in the current order, and to refuse an unknown UF in the same way, accepting either letter case. A single problem must keep today's text, and valid calls must behave as they do now.

ValidarConsultarStatus is a chain of four checks, and each one writes its text into msgResultado and returns true at once. A caller who gets the WS code, the version, the environment and the UF wrong therefore learns about the WS code only. The remaining three faults surface one call at a time. These parameters typically come from a configuration screen or file, where several fields tend to be wrong together on first setup, so this is precisely when the one-reason answer is least helpful.

The second gap is in the last check. It asks only whether siglaUF is empty, so any other text passes. A mistyped UF such as "RX" counts as valid here and travels on to the later steps, where it probably comes back as a less direct refusal from the library or the service. The set of UFs is small, closed and stable: twenty-six states and the Distrito Federal. That makes it something this class can decide locally, and it belongs with the other reasons so that the answer is complete.

The cleanest form is for the validator to return the list of problems instead of a boolean plus a ref string. Today its true means failure, which reads backwards at the call, and a list removes that oddity: empty means fine. ConsultarStatus then joins the entries into msgResultado and returns false when there is at least one. I could keep the ref string and append to it after each failing check, but then every check would need to know whether a separator is due, and the boolean would have to be tracked alongside. The method is private, so changing its signature affects nothing but the call in this class.

I separate the entries with Environment.NewLine. Every text already starts with the NFeConsultaStatus prefix, so each line stands alone and stays searchable. With only one failure the join yields that one text with no trailing separator, so a caller who compares or displays the present messages sees the same string as before. I pass an array to string.Join, because that overload exists in every framework version this project might target.

For the UF I do not want to restrict siglaWS in the same way. The existing message for it ends its list of examples with "etc" and says explicitly that the WS code need not be a UF, so any fixed list there would risk refusing an authorizer that works today. The UF has no such openness. One thing still has to be checked: that no installation deliberately sends something other than a state in siglaUF. I consider it unlikely, since the existing message already calls the value "a sigla da UF".

Letter case deserves care. Lower case passes the present check, and the later steps may well accept it, so refusing "sp" could break a working setup. I compare the upper-case form against the table but leave the argument itself alone, so whatever was sent onwards before is still sent. ToUpperInvariant matters here, because a culture-dependent conversion could turn "pi" into something other than "PI" on a machine with Turkish settings. An empty UF must produce only the existing "obrigatória" text and not also the new one, so the table lookup is an else branch of the emptiness check.

Take siglaWS "", versao "", tipoAmbiente 3 and siglaUF "". At present msgResultado holds just the long text about the WS code and the method returns false. Afterwards it still returns false, but msgResultado has four lines: the WS code, the version, the environment and the missing UF, in that order. Now take siglaWS "SVRS", versao "4.00", tipoAmbiente 2 and siglaUF "RX". At present the validator finds nothing wrong and the query proceeds. Afterwards ConsultarStatus returns false, cStat stays at the 0 assigned just before the check, and msgResultado reads "NFeConsultaStatus: a sigla da UF 'RX' não é válida."

The public shape does not move. NFeDLL creates a ConsultaStatus and returns the result of ConsultarStatus directly with the same out parameters, so it compiles unchanged and simply hands on the fuller text. The difference it can notice is a message with line breaks when several inputs are bad, and a false where an unknown UF used to go further. Whether any screen shows msgResultado in a single-line field is worth a look, though the first reason would still lead the text.

Tests should pin the single-failure texts exactly, including the absence of a trailing line break, and the four-line result with its order. They should also cover "RX" being refused, an empty UF giving one entry and not two, and "sp" and "SP" both getting past validation. Checking that all twenty-seven codes are accepted is cheap and guards the table against a typing slip, which is the one new way this change could refuse a legitimate caller. The refusal cases need no certificate or network, since the method returns before going further.

@@ -5,6 +5,7 @@
  */
 using Garlerex.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Garlerex.Servicos.NFe
 {
@@ -13,9 +14,20 @@
         private NFe_Util_2G.Util nfe = new NFe_Util_2G.Util();
 
         /// <summary>
+        /// The 26 states and the Distrito Federal, the only values accepted for siglaUF.
+        /// </summary>
+        private static readonly string[] siglasUF =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
+        /// <summary>
         /// Both siglaWS and siglaUF are required and are passed separately, because the WS code
         /// need not match the UF. Returns false only for validation or certificate failure;
         /// otherwise true, with the service outcome in cStat and the message outputs.
+        /// On validation failure msgResultado lists every rejected parameter, one per line.
         /// </summary>
         internal bool ConsultarStatus(string siglaWS, string siglaUF, int tipoAmbiente, string nomeCertificado, string versao, out int cStat, out string msgDados, out string msgRetWS, out string msgResultado, string proxy, string usuario, string senha)
         {
@@ -32,8 +44,10 @@
             msgResultado = "";
             cStat = 0;
 
-            if (ValidarConsultarStatus(ref msgResultado, siglaWS, versao, tipoAmbiente, siglaUF))
+            List<string> problemas = ValidarConsultarStatus(siglaWS, versao, tipoAmbiente, siglaUF);
+            if (problemas.Count > 0)
             {
+                msgResultado = string.Join(Environment.NewLine, problemas.ToArray());
                 return false;
             }
 
@@ -52,37 +66,40 @@
         }
 
         /// <summary>
-        /// Returns true when a check fails and stops at the first one, so msgResultado carries a
-        /// single reason. The checks run in this order: WS code, version, environment 1 or 2, then
-        /// UF.
+        /// Runs every check and returns one message per failure; an empty list means the
+        /// parameters are valid. The messages come in this order: WS code, version, environment
+        /// 1 or 2, then UF. The UF must be a known one, in upper or lower case; the WS code is
+        /// not held to a list, because it need not be a UF.
         /// </summary>
-        private bool ValidarConsultarStatus(ref string msgResultado, string siglaWS, string versao, int tipoAmbiente, string siglaUF)
+        private List<string> ValidarConsultarStatus(string siglaWS, string versao, int tipoAmbiente, string siglaUF)
         {
+            List<string> problemas = new List<string>();
+
             if (string.IsNullOrEmpty(siglaWS))
             {
-                msgResultado = "NFeConsultaStatus: a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.";
-                return true;
+                problemas.Add("NFeConsultaStatus: a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.");
             }
 
             if (string.IsNullOrEmpty(versao))
             {
-                msgResultado = "NFeConsultaStatus: parâmetro 'versão' é obrigatório.";
-                return true;
+                problemas.Add("NFeConsultaStatus: parâmetro 'versão' é obrigatório.");
             }
 
             if (tipoAmbiente != 1 && !(tipoAmbiente == 2))
             {
-                msgResultado = "NFeConsultaStatus: o código de tipo de ambiente não é válida.";
-                return true;
+                problemas.Add("NFeConsultaStatus: o código de tipo de ambiente não é válida.");
             }
 
             if (string.IsNullOrEmpty(siglaUF))
             {
-                msgResultado = "NFeConsultaStatus: a sigla da UF é obrigatória.";
-                return true;
+                problemas.Add("NFeConsultaStatus: a sigla da UF é obrigatória.");
+            }
+            else if (Array.IndexOf(siglasUF, siglaUF.ToUpperInvariant()) < 0)
+            {
+                problemas.Add("NFeConsultaStatus: a sigla da UF '" + siglaUF + "' não é válida.");
             }
 
-            return false;
+            return problemas;
         }
     }
 }
